Selecting several sketch contours for one feature means calling the single-contour selection once per contour. The caller has to replace the selection with the first contour and append the rest, and if the application refuses one partway, the contours before it stay selected. In an assembly, each contour must first be mapped to the component, and one with no match may only be noticed midway.

We want to select a set of contours with one mark in one step, in their own document or through a component. A refused contour must not leave a half-built set behind. Selecting a single contour must keep working as it does now.

The present Select works on exactly one contour. It checks the mark, asks the document for its selection manager, creates select data, writes the mark into it, and calls Select2 on its own ApiSketchContour with the caller's append flag. If Select2 answers false it raises CadCallException. For one contour that is complete. The gap is that a profile is often made of several contours that have to be selected together under the same mark, and nothing here treats them as a set.

A caller can loop today, but the loop has two traps. The first is the append flag: passing false for every contour makes each one replace the one before it, so the first call has to differ from the rest. The second is failure. Each call knows only about itself, so when the third contour is refused, the first two remain selected and the caller gets an exception with nothing tidied up.

Take two unrelated objects already selected, three contours, mark 4 and append true. With a loop over the present Select, and assuming each accepted contour adds one entry, the count goes from 2 to 3 to 4. If the third is refused, CadCallException is thrown and four selections remain, two of them strays. With the new code the count kept is 2. On the refusal the manager reports 4, entries 4 and 3 are deselected, and the same kind of exception is thrown with the original two left in place.

I want one routine that does the selecting, with Select as the case of a set of one. The alternative is a public method that simply calls Select in a loop. That settles the append flag but creates select data again for each contour, and it puts the cleanup outside the place where the selection manager is already at hand. Turning the existing body into a private static SelectSet keeps the mark check, the null check on the select data and the exception translation in one copy.

Single selection has to stay as it is. Select passes an array holding only itself, so SelectSet uses the same document's selection manager, and the loop runs once with append or i greater than 0, which for i equal to 0 is just append. Before the loop I read the selection count only when appending more than one contour, and the cleanup reads it only after a contour has been accepted, so a single selection makes no additional calls to the application. The refusal still raises CadCallException with the name built from the API contour and Select2.

The cleanup needs care when append is false. If the very first contour is refused, I do not know whether the application has already dropped the old selection, and removing entries at that point could take away things this call never added. So the cleanup runs only once at least one contour has been accepted. From then on, with append false, the first acceptance has replaced the earlier selection, so everything present belongs to this set and keeping zero entries is right. The earlier selection is not restored in that case, and the documentation has to say so.

Deselecting runs from the highest index down to just above the kept count. Going upward would shift the remaining entries after each removal and skip some of them. I use mark -1 for both the count and the removal because that addresses the whole selection list whatever mark each entry carries. Counting only entries with the caller's mark would mix two numberings if the earlier selection used another mark.

I do not attempt the cleanup when a call fails with a COM exception. That usually points to trouble with the connection or the application itself, and further calls would probably fail as well and hide the first cause. Such a failure goes to the existing catch and comes out as CadInteropException. The promise of no half-built set therefore covers a refused contour, and the documentation should be worded to that extent.

A shared selection manager only makes sense if all contours belong to one document, so the input check compares each contour's Context with the first one's. I compare by reference. That is strict: two separate wrappers of the same open document would be rejected. Contours taken from one sketch probably share the same Context object, so I accept that over guessing at an equality rule, but it is worth checking against how documents are handed out.

The same check rejects an empty set and a null entry. An empty set has no document to work on, and with append false it is unclear whether it should mean clearing the selection, so an ArgumentException is more honest than a silent no-op. Contours arrive as ISketchContour and are cast to SketchContour, so a foreign implementation fails with InvalidCastException before anything is selected. A contour listed twice is not filtered out; what the application does with the second occurrence needs trying out.

For assemblies, GetAssemblyObject already finds the counterpart of a contour in a component, and its nullable return type allows for there being none. The component variant resolves every counterpart into an array before it starts selecting. If one is missing, an ArgumentException is thrown while the selection is still untouched. Mapping each contour just before selecting it would bring back the midway failure this is meant to avoid.

I give the component variant its own name, SelectAllInComponent, and place it beside GetAssemblyObject, since it depends on that mapping. A null component needs no separate check there: the set is never empty by then, and GetAssemblyObject rejects null itself. The mark is checked after the mapping, so an invalid mark costs some lookups but still selects nothing. For example, mark 6 gives 6 & 5 = 4 and is rejected for a set exactly as for one contour.

Compatibility looks safe. Select keeps its signature, and both new methods are static additions to SketchContour, so ISketchContour does not grow and other implementations of it are not forced to change. Sketch code that casts its wrapped objects to SketchContour keeps working, because the type itself stays what it is. The only new import is System.Collections.Generic, for IEnumerable in the public signatures.

Tests should pin down the flags passed to Select2: for three contours with append false, the calls should receive false, true, true, and with append true all three should receive true. A refusal of the third contour should leave exactly the earlier entries when appending, and a refusal of the first should deselect nothing. Further cases are an empty set, a null entry, mixed documents, and a component that lacks one counterpart, each throwing before any selection happens. Since this talks to the CAD application, some of these probably need a live session or a substitute for the interop interfaces.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SolidWorks sketch contour as a model object: it reports whether the contour is closed,
- * lists its segments as wrapped SketchSegment objects, selects it with a selection mark, and finds
- * the matching object inside an assembly component. Calls on the API objects run inside try blocks
+ * lists its segments as wrapped SketchSegment objects, selects it with a selection mark, alone or in
+ * one step with other contours, and finds the matching object inside an assembly component.
+ * Calls on the API objects run inside try blocks
  * that rethrow a COM ExternalException as CadInteropException. API calls that answer false or null
  * where a result is required raise CadCallException instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenledex.Core.Exceptions;
 using Zenledex.Core.ModelObjects;
@@ -31,6 +33,20 @@
             ApiSketchContour = apiSketchContour ?? throw new ArgumentNullException(nameof(apiSketchContour));
         }
 
+        /// <summary>
+        /// Selects several contours of one document with a common mark. If the CAD application refuses
+        /// a contour, those selected before it are deselected again. A selection that was replaced
+        /// because <paramref name="append"/> is <see langword="false" /> is not restored.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="contours"/> is empty, contains <see langword="null" /> or mixes documents.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="mark"/> is not a power of 2.</exception>
+        /// <exception cref="CadCallException">An error occurred while calling the CAD application.</exception>
+        /// <exception cref="CadInteropException">A COM exception occurred.</exception>
+        public static void SelectAll(IEnumerable<ISketchContour> contours, int mark, bool append)
+        {
+            SelectSet(ToContourSet(contours), mark, append);
+        }
+
         /// <inheritdoc />
         /// <exception cref="CadInteropException">A COM exception occurred.</exception>
         public bool IsClosed()
@@ -77,6 +93,30 @@
         /// <exception cref="CadInteropException">A COM exception occurred.</exception>
         public override void Select(int mark, bool append)
         {
+            SelectSet(new[] { this }, mark, append);
+        }
+
+        private static SketchContour[] ToContourSet(IEnumerable<ISketchContour> contours)
+        {
+            if (contours is null)
+            {
+                throw new ArgumentNullException(nameof(contours));
+            }
+
+            var set = contours.Select(o => (SketchContour)o).ToArray();
+
+            // One selection manager serves the whole set, so all contours must share a document.
+            if (set.Length == 0 || set.Any(o => o is null || !ReferenceEquals(o.Context, set[0].Context)))
+            {
+                throw new ArgumentException("At least one contour is required, and all must belong to the same document.", nameof(contours));
+            }
+
+            return set;
+        }
+
+        // Expects a non-empty array of contours that share one document.
+        private static void SelectSet(SketchContour[] contours, int mark, bool append)
+        {
             // Power-of-two test: mark 4 gives 4 & 3 = 0 and passes, while mark 6 gives 6 & 5 = 4
             // and is rejected; 0 also passes, since 0 & -1 = 0.
             if ((mark & (mark - 1)) != 0)
@@ -84,7 +124,7 @@
                 throw new ArgumentOutOfRangeException(nameof(mark));
             }
 
-            var sm = Context.GetSelectionManager();
+            var sm = contours[0].Context.GetSelectionManager();
 
             try
             {
@@ -94,17 +134,57 @@
                     throw new CadCallException(Functions.GetFullMemberName(sm, nameof(sm.CreateSelectData)));
                 }
                 // The mark travels in the select data, so it must be set before Select2 is called.
+                // The same select data then serves every contour.
                 sd.Mark = mark;
 
-                if (!ApiSketchContour.Select2(append, sd))
+                // Number of earlier selections to keep if a later contour is refused; a single
+                // contour never needs it. Mark -1 addresses all selections, whatever their mark.
+                int kept = append && contours.Length > 1 ? sm.GetSelectedObjectCount2(-1) : 0;
+
+                for (int i = 0; i < contours.Length; i++)
                 {
-                    throw new CadCallException(Functions.GetFullMemberName(ApiSketchContour, nameof(ApiSketchContour.Select2)));
+                    var apiContour = contours[i].ApiSketchContour;
+
+                    // Only the first contour may replace the selection; the others add to it.
+                    if (apiContour.Select2(append || i > 0, sd))
+                    {
+                        continue;
+                    }
+
+                    // If the first contour is refused, this call has added nothing to remove.
+                    if (i > 0)
+                    {
+                        // Backwards, because removing an entry shifts the ones after it.
+                        for (int n = sm.GetSelectedObjectCount2(-1); n > kept; n--)
+                        {
+                            sm.DeSelect2(n, -1);
+                        }
+                    }
+
+                    throw new CadCallException(Functions.GetFullMemberName(apiContour, nameof(apiContour.Select2)));
                 }
             }
             catch (System.Runtime.InteropServices.ExternalException e)
             {
                 throw new CadInteropException(e);
             }
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="SelectAll"/> for the counterparts of the contours in an assembly component.
+        /// </summary>
+        /// <exception cref="ArgumentException">The set is invalid, or a contour has no counterpart in <paramref name="component"/>.</exception>
+        /// <inheritdoc cref="SelectAll" />
+        public static void SelectAllInComponent(IEnumerable<ISketchContour> contours, IComponent component, int mark, bool append)
+        {
+            // All counterparts are resolved first, so a missing one leaves the selection untouched.
+            var counterparts = ToContourSet(contours)
+                .Select(o => o.GetAssemblyObject(component)
+                    ?? throw new ArgumentException("A contour has no counterpart in the component.", nameof(contours)))
+                .Select(o => (SketchContour)o)
+                .ToArray();
+
+            SelectSet(counterparts, mark, append);
         }
 
         /// <inheritdoc />
